A running time count can't be cut short in a useful way. Stopping it leaves the display on whatever value it last showed, so a player who taps to skip the bonus count would be left with a wrong time. Callers need a way to skip ahead: the display goes straight to the final value, nothing overwrites it afterwards, and an awaited count completes normally once that value is shown. This must also work during the idle delay before counting. The caller should learn whether there was anything to skip. Stopping and cancelling must behave as they do now.

The animator has one public method to interrupt a run, and that is Stop. It checks _actionActivator.Started and, if that holds, stops the activator. It sends nothing to _updateAction, so the display keeps the last value it was given. That is right for tearing down a screen, but wrong for a player who has seen enough and wants the result. The end value is known from construction, yet a caller has no call that says "go there now".

The comment in CountingAnimation gives a handy example: a count from 0 to 60 s. With the default _countingDuration of 2000, a linear count shows 30 s at the halfway point. If the caller interrupts there today, Stop halts the activator and 30 s stays on screen. With the new call, the callback receives 60 s at once, the activator is then stopped, and the caller gets true back.

The second example is the delay in Start. Start shows _startValue first, and EmptyDuration is 1500, so for that stretch the display sits at 0 s. Interrupting during it today leaves 0 s standing, which looks as if no bonus was awarded. Finish doesn't care which part of the sequence is active. Of the activator it only asks whether it has started, so an interruption inside the delay also lands on 60 s.

A caller could try to do this from outside by calling Stop and then writing the end value to its own label. That splits knowledge of the end value between two places, and it does nothing definite about a task returned by StartAsync. That task is completed only from the Ended handler. Whether the activator raises Ended on an explicit Stop is something I would have to check in the library, and I don't want the new behaviour to depend on it. So I keep the completion source in a field, and Finish completes it itself. If Ended is raised as well, TrySetResult makes the second completion harmless.

I also consider giving Stop a parameter, or making Stop always show the end value. The second would change what present callers get, because UpdateTime calls Stop on cancellation, and a cancelled count should not suddenly jump to its result. A flag on Stop would blur two different intentions. A separate method keeps Stop exactly as it is, and its summary can say plainly what the display is left with and where to look for the other behaviour.

Order inside Finish matters. The awaiting code should only continue once the final value is on screen. The completion source is created without any option for asynchronous continuations, so completing it may run the awaiting code right there, before Finish returns. If Stop does raise Ended, stopping first would let that code run while the display still shows 30 s. So I send _endValue first, stop the activator second and complete the task last. After that Finish touches no state, which means a continuation is free to begin another run.

Sending the value before stopping opens a small hole: the callback is foreign code and could call Finish again while the activator is still started. A flag, _isFinished, closes it. It is set before the callback runs, and a nested call sees it and returns false instead of recursing. The same flag is checked in UpdateTime just before the value is passed on, so any value that still arrives after the skip is dropped. Without that check, one late intermediate value could replace 60 s with something smaller.

The callback could also begin a new run. For that reason Finish reads the activator and the completion source into locals at the top. The old activator is the one that gets stopped and the old task is the one that gets completed, even if the fields point at a new run by then. The callback might equally call Stop, so Finish checks Started again before stopping, which is the same guard Stop uses.

Cancellation needs a decision. UpdateTime looks at the token first and stops without showing anything further. Finish follows the same rule: if the stored token is cancelled, it calls Stop and returns false, and the end value is not sent. It doesn't complete the task on that path either, because what happens to a cancelled StartAsync today is a separate matter and I leave it alone. The stored token is also what a Start run is checked against, as the comment in Start already admits, so I extend that comment to cover Finish too.

The per-run state now has three parts: the activator, the flag and the completion source. Both start methods have to set all of them, and forgetting the flag in one would make a count it begins right after a skipped run silent. I therefore put the setup in a private PrepareRun, which takes the completion source, or null for Start. Passing null matters: if Start left an earlier source in place, skipping a plain run would complete the task of some previous StartAsync that has nothing to do with it.

Starting a second run while one is active doesn't stop the first today, and I keep that. Finish acts on the latest run only. The flag does hold back values from an older activator after the skip, so the final value stays put until someone starts a new count. Making a new start replace the old run would be a reasonable rule, but it changes when the earlier task completes, and skipping doesn't need it.

The boolean result is there for the tap handler. It gives false when nothing has been started, when the run has been stopped or already finished, and when it is cancelled. A screen can then treat the first tap as "skip the count" and the next as "close", without tracking the animation itself. After a natural end I expect Started to be false, so the result should be false there too, though that is worth confirming. If it were still true, the end value would be shown once more and Finish would return true.

Tests should use a frame pulse they can drive by hand and record every value the callback gets. The main case runs 0 to 60 s to somewhere in the middle, calls Finish, and expects 60 s as the last value, true as the result, and no further values on later pulses. A second case calls it during the delay in Start. A third awaits StartAsync and checks that its task completes with true and that 60 s was already recorded when the continuation ran.

The remaining cases guard the edges: Finish before any start returns false and sends nothing, Finish after Stop does the same, and Finish with a cancelled token sends no end value. One more calls Finish from inside the callback and expects a single 60 s rather than recursion. Last, a new Start after a skipped run should count normally, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * Animates a displayed time value from a start span to an end span by interpolating milliseconds
  * over frame pulses and passing each value to a callback. Start shows the start value, waits an
  * idle interval, then counts. StartAsync counts at once and completes its task when the activator
- * ends. Both paths build a fresh activator and share UpdateTime, which stops the animation once
- * the stored token is cancelled.
+ * ends or the run is finished early. Both paths build a fresh activator and share UpdateTime, which
+ * stops the animation once the stored token is cancelled. Stop leaves the last value on display,
+ * while Finish jumps to the end value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private int _countingDuration = 2000;
 
+        /// <summary>
+        /// Completes the task of the latest run. Null when that run was begun by Start.
+        /// </summary>
+        private TaskCompletionSource<bool> _completion;
+
+        /// <summary>
+        /// Set once Finish has taken over the display, so that no later value replaces the end value.
+        /// </summary>
+        private bool _isFinished;
+
         public TimeCountingAnimator(TimeSpan startValue, TimeSpan endValue, IFramePulse framePulse,
             Action<TimeSpan> updateAction)
         {
@@ -54,10 +65,10 @@
 
         public void Start()
         {
-            _actionActivator = new ActionActivator(_framePulse, null);
-
-            // Start stores no token, so its updates check the token the last StartAsync stored, or
-            // the default token, which is never cancelled.
+            PrepareRun(null);
+
+            // Start stores no token, so its updates and Finish check the token the last StartAsync
+            // stored, or the default token, which is never cancelled.
             _updateAction?.Invoke(_startValue);
 
             _actionActivator.Action = new SequenceInterval(new List<AbstractIntervalAction>
@@ -74,7 +85,7 @@
             var tcs = new TaskCompletionSource<bool>();
 
             _cancelationToken = token;
-            _actionActivator = new ActionActivator(_framePulse, null);
+            PrepareRun(tcs);
 
             UpdateTime(_startValue);
 
@@ -85,7 +96,8 @@
 
             _actionActivator.Start();
 
-            // The task's result is always true, and TrySetResult ignores any later Ended raise.
+            // The task's result is always true. Finish may complete the task first, and TrySetResult
+            // ignores any later Ended raise.
             _actionActivator.Ended += () => { tcs.TrySetResult(true); };
 
             return await tcs.Task;
@@ -99,12 +111,18 @@
                 return;
             }
 
+            if (_isFinished)
+            {
+                return;
+            }
+
             _updateAction?.Invoke(time);
         }
 
         /// <summary>
         /// Requires a prior Start or StartAsync to have created the activator. If the activator has
-        /// not started, the call does nothing.
+        /// not started, the call does nothing. The display keeps the last value it was given; use
+        /// Finish to end on the end value instead.
         /// </summary>
         public void Stop()
         {
@@ -112,6 +130,56 @@
             {
                 _actionActivator.Stop();
             }
+        }
+
+        /// <summary>
+        /// Ends the latest run early: shows the end value, stops the activator and then completes
+        /// the task of a StartAsync run. Also skips the idle delay of Start.
+        /// </summary>
+        /// <returns>
+        /// True if a run was cut short. False if nothing is running, the run is already finished or
+        /// the stored token is cancelled; the end value is not shown then.
+        /// </returns>
+        public bool Finish()
+        {
+            // Held in locals because the callback below may begin another run.
+            var activator = _actionActivator;
+            var completion = _completion;
+
+            if (_isFinished || activator == null || !activator.Started)
+            {
+                return false;
+            }
+
+            // A cancelled run stops as it does in UpdateTime, without a further value.
+            if (_cancelationToken.IsCancellationRequested)
+            {
+                Stop();
+                return false;
+            }
+
+            // Set before the callback, so that a nested Finish call returns at once.
+            _isFinished = true;
+            _updateAction?.Invoke(_endValue);
+
+            if (activator.Started)
+            {
+                activator.Stop();
+            }
+
+            // Last, because the awaiting code may run inside this call.
+            completion?.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the state that belongs to a single run and builds its activator.
+        /// </summary>
+        private void PrepareRun(TaskCompletionSource<bool> completion)
+        {
+            _isFinished = false;
+            _completion = completion;
+            _actionActivator = new ActionActivator(_framePulse, null);
         }
 
         private AbstractIntervalAction CountingAnimation()
